Saving a supplier quotation can fail halfway and leave a mess behind. When one item cannot be written, Save returns false, yet a new quotation keeps its header and the other items, so trying again creates a second one. On an edit it is worse: the old items are already deleted and the header already changed.

A Save that returns false should leave the stored quotation as it was, with no rows from the failed attempt and Tab.IDCOTFORN unchanged. It may stop at the first item that fails. Successful saves, and edits with an empty item list, must keep today's results.

Save writes in a fixed order: the header goes first, then on an edit the existing item rows are deleted, and only then are the new items inserted one at a time. Each step goes straight to the database, and nothing in the method undoes an earlier step when a later one fails. The returned false is honest about the failure but says nothing of what has already been stored.

The insert branch shows the milder form. sa.Insert hands back a key, the key is copied into Tab.IDCOTFORN without looking at r, and the loop then saves every item even after one has failed. Take a new quotation whose Tab.IDCOTFORN is 0, with three items of which the second fails, and say the new key is 41. Today Save returns false, but header 41 is stored with the first and third items, and Tab.IDCOTFORN is 41. If the caller corrects the item and calls Save with Insert again, a second header appears, say 42, beside the broken one.

The edit branch is the one that really loses data. Suppose quotation 7 holds items A and B, and the caller saves it with a new list C and D, where D fails. Today the header of 7 is overwritten, A and B are deleted, C is inserted, D is not, and the result is false. The user is left with changed terms and half of the new items, and A and B cannot be recovered from anything this object holds.

The obvious remedy is a database transaction around the whole method. I do not take it because nothing in this code opens one, and the writes go through two objects, sa and db, plus whatever each item wrapper uses for its own insert. Whether all of them would join one transaction depends on the connection classes, and that still has to be checked. If it turns out that they do, a transaction would be the better long-term answer, and the shape I choose does not get in its way.

Simply reordering the edit, so that new items go in before the old ones are deleted, is not enough either. Both sets would carry the same IDCOTFORN, and the existing delete selects only on that column, so it would remove the new rows too. Telling them apart needs the item table's own key, and I do not want to guess that column's name in a statement that deletes data.

What the class can already do safely is create a header with a fresh key. So I make one building block that inserts the header and its items under a new key, and deletes exactly those rows if any item fails. For an insert that block is the whole job. With the three-item example, header 41 and the first item are removed again, the third is never attempted, Save returns false, and Tab.IDCOTFORN is still 0. A second attempt after the correction then leaves one quotation, not two.

For an edit with items, the same block writes the new content as a temporary quotation first. With quotation 7 and the failing D, a temporary header, say 42, and item C are written, D fails, both rows under 42 are deleted, and 7 still has its old header values with A and B. When C and D both succeed, the header of 7 is updated, A and B are deleted, C and D are moved from 42 to 7, and the temporary header is removed. The end state is the one a successful edit gives today.

The assistant needs care here. The present code fills it once, before the header write, which is fine because the header is written only once. Now the edit writes a header twice with item inserts in between, and the item wrappers probably use the same SqlAssistant, since callers pass Global.Dados.sa around. The header columns therefore have to be loaded again before sa.Update, or the update could go out with an item's table and fields. That is why filling the assistant becomes a step of its own, with sa.Clear still at its start.

An exception matters as much as a false result. If an item's Save throws, I still want the new rows removed, so the deletion sits in a finally that looks at whether the work succeeded, and the exception goes on to the caller as before. The same holds when sa.Update throws after the temporary rows exist. If the clean-up itself throws, for instance because the connection is gone, its exception replaces the first one and the rows stay. Without a transaction I cannot do better than that.

The final swap on an edit lies outside that protection on purpose. Once the old items are deleted, the temporary rows are the only copy of the new ones, so a failure at that point must never lead to their removal. An interruption there can leave items under the temporary key, but they can still be recovered, and the window is three short statements instead of every item insert. The results of ToModify are not examined, just as the present delete ignores its own.

The empty list keeps its meaning. Today an edit with no items updates the header and leaves the stored items alone, and the new code takes that route directly, without a temporary quotation. I test Itens.Count for this instead of IsNullOrEmpty. A null list already fails today in the loop condition after a successful header write, so reading Count does not take away a case that works. It merely fails before anything is stored.

The keys held in memory need a rule too. While rows are written, each item carries the new or temporary key, which would be wrong after a failure and, on an edit, after a success as well. Save therefore finishes by giving every item the value of Tab.IDCOTFORN, which itself changes only when an insert succeeds. A caller that reads the key after a failed insert now finds the earlier value instead of the key of a row that is gone. The branch choice stays as it is: anything other than Insert is an edit. One caller passes enmCrud.INC, and whether that equals Insert has to be checked, but it takes the same branch as now.

Two things about the database still need a look. A unique index on CODCOTACAO together with CODFORN would refuse the temporary header, so the schema should be checked for one. Another reader could also see the temporary quotation for a moment during an edit. I accept that, since the half-finished state visible today is just as brief when all goes well and permanent when it does not. Edits also use up one extra header key each, which should matter to nobody.

Tests should pin down an insert whose second item fails: no header and no item rows remain, Save returns false and Tab.IDCOTFORN is still 0. The edit counterpart should check that the old header values and both old items survive. A successful edit should end with one header, only the new items, and every item carrying the original key. An edit with an empty list should still leave the stored items in place. An item whose Save throws deserves its own case, to show that the exception reaches the caller and the new rows are gone.

@@ -2,8 +2,9 @@
  * Holds one supplier quotation header row and saves it to the CDCOTFORN table together with its
  * item rows. CDCOTFORN is a plain record of the row's values, and bsCDCOTFORN wraps it with the
  * connection and SQL assistant passed to the mdlCrud base. Open loads only the header by key. Save
- * fills the assistant with every column except the key, then inserts or updates. When the header
- * write succeeds, Save stamps the header key on each item wrapper and inserts the items.
+ * writes header and items together: an insert that fails partway deletes the rows it added, and an
+ * update first writes the new content under a temporary key, so that the stored quotation is only
+ * touched once every new item has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
 
 
     /// <summary>
-    /// Saves a supplier quotation header together with its item rows.
+    /// Saves a supplier quotation header together with its item rows; a failed save leaves the
+    /// stored quotation as it was.
     /// </summary>
     public class bsCDCOTFORN : mdlCrud
     {
         private CDCOTFORN _Tab = new CDCOTFORN();
         /// <summary>
-        /// Each wrapper's IDCOTFORN is overwritten by Save with the header key before the item is
-        /// inserted.
+        /// Each wrapper's IDCOTFORN is overwritten by Save. It may hold a temporary key while the
+        /// rows are written, and equals Tab.IDCOTFORN when Save returns.
         /// </summary>
         private List<bsCDCOTFORNITEM> _Itens = new List<bsCDCOTFORNITEM>();
 
@@ -104,11 +106,40 @@
             
         }
 
+        /// <summary>
+        /// When the result is false, the rows added by this call have been deleted again and
+        /// Tab.IDCOTFORN keeps the value it had. Only a successful insert changes it.
+        /// </summary>
         public override bool Save(enmCrud tp)
         {
-
-            // The assistant is kept between calls, so it is cleared before the table and fields
-            // are set again.
+            bool r = false;
+            if (tp == enmCrud.Insert)
+            {
+                int id;
+                r = InsertWithItens(out id);
+                if (r)
+                    Tab.IDCOTFORN = id;
+            }
+            else
+            {
+                // Any tp other than Insert is handled as an update keyed on the current IDCOTFORN.
+                r = UpdateWithItens();
+            }
+
+            // The items may still carry a key whose rows are gone, so they get the header key.
+            for (int i = 0; i < Itens.Count; i++)
+                Itens[i].Tab.IDCOTFORN = Tab.IDCOTFORN;
+            return r;
+        }
+
+        /// <summary>
+        /// Must be called before every header write, because saving items may reuse the assistant.
+        /// </summary>
+        private void FillHeader()
+        {
+
+            // The assistant is kept between calls and may hold an item's fields, so it is cleared
+            // before the table and fields are set again.
             sa.Clear();
             sa.Table = "CDCOTFORN";
             // IDCOTFORN is never sent as a field: on insert it comes back from sa.Insert, and on
@@ -122,41 +153,87 @@
             sa.AddField("DTCOTACAO", Global.Dados.db.getDbDateValue(enmTypeDateField.FullDate, Tab.DTCOTACAO));
             sa.AddField("DTCOTFORN", Global.Dados.db.getDbDateValue(enmTypeDateField.FullDate, Tab.DTCOTFORN));
             
+        }
+
+        /// <summary>
+        /// Inserts the header under a new key, then its items. If an item fails or throws, the rows
+        /// written under that key are deleted.
+        /// </summary>
+        private bool InsertWithItens(out int id)
+        {
+            FillHeader();
+            if (!sa.Insert(out id, "IDCOTFORN"))
+                return false;
+
             bool r = false;
-            if (tp == enmCrud.Insert)
-            {
-                int id;
-                // The new key is written back so the item rows below can point to it.
-                r = sa.Insert(out id, "IDCOTFORN");
-                Tab.IDCOTFORN = id;
-            }
-            else
-            {
-                // Any tp other than Insert is handled as an update keyed on the current IDCOTFORN.
-                r = sa.Update(" where IDCOTFORN = " + Tab.IDCOTFORN.ToString());
-                // Existing item rows are deleted only when the header was written and the new list
-                // is non-empty; an empty list keeps the old items in the database.
-                if (r && !Itens.IsNullOrEmpty())
-                    db.ToModify("DELETE FROM CDCOTFORNITEM WHERE IDCOTFORN = " + Tab.IDCOTFORN.ToString());
-            }
-
-            // The items are written only when the header was; a failed item makes the result false.
-            if (r) 
-            { 
-                // Save runs before the && test, so every item is still attempted after a failure.
-                // For example, with three items where the second fails, r turns false and the
-                // third is still inserted.
-                for (int i= 0; i < Itens.Count;i++) 
-                { 
-                    Itens[i].Tab.IDCOTFORN = Tab.IDCOTFORN; 
-                    r = Itens[i].Save(enmCrud.Insert) && r; 
-                } 
-                return r; 
-            } 
-            else 
-            {
+            try
+            {
+                r = InsertItens(id);
+            }
+            finally
+            {
+                if (!r)
+                    DeleteWithItens(id);
+            }
+            return r;
+        }
+
+        private bool UpdateWithItens()
+        {
+            string key = Tab.IDCOTFORN.ToString();
+            // An empty list keeps the old items in the database.
+            if (Itens.Count == 0)
+            {
+                FillHeader();
+                return sa.Update(" where IDCOTFORN = " + key);
+            }
+
+            // The new content is written under a temporary key while the old rows are still intact.
+            int idTemp;
+            if (!InsertWithItens(out idTemp))
                 return false;
-            }
+
+            bool r = false;
+            try
+            {
+                FillHeader();
+                r = sa.Update(" where IDCOTFORN = " + key);
+            }
+            finally
+            {
+                if (!r)
+                    DeleteWithItens(idTemp);
+            }
+
+            // From here on the temporary rows are the only copy of the new items, so a failure in
+            // these statements must not delete them.
+            if (r)
+            {
+                db.ToModify("DELETE FROM CDCOTFORNITEM WHERE IDCOTFORN = " + key);
+                db.ToModify("UPDATE CDCOTFORNITEM SET IDCOTFORN = " + key + " WHERE IDCOTFORN = " + idTemp.ToString());
+                db.ToModify("DELETE FROM CDCOTFORN WHERE IDCOTFORN = " + idTemp.ToString());
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Stops at the first item that fails, since the caller then deletes the others.
+        /// </summary>
+        private bool InsertItens(int id)
+        {
+            for (int i = 0; i < Itens.Count; i++)
+            {
+                Itens[i].Tab.IDCOTFORN = id;
+                if (!Itens[i].Save(enmCrud.Insert))
+                    return false;
+            }
+            return true;
+        }
+
+        private void DeleteWithItens(int id)
+        {
+            db.ToModify("DELETE FROM CDCOTFORNITEM WHERE IDCOTFORN = " + id.ToString());
+            db.ToModify("DELETE FROM CDCOTFORN WHERE IDCOTFORN = " + id.ToString());
         }
     }
 }
